AStage has two hand-copied versions of the sequence that tears down the current act. Replacing an act inside LoadActAsync and unloading it through UnloadActAsync each run the unload hook, destroy the act, clear the reference and run the unloaded hook, but in a different order. Replacing an act still exposes the destroyed act as CurrentAct while the unloaded hook runs, and plain unloading does not. Please keep a single teardown sequence that both paths share, so that the hooks see the same state either way. During the unloaded hook after a replacement, CurrentAct will then be null.

Two methods of AStage end the life of the current act, and each writes the steps out in full. LoadActAsync does it when a new act replaces the old one. It calls OnActUnload with requestNextAct set to false, awaits DestroyActAsync, calls OnActUnloaded with currentAct.Id, and only then sets currentAct to null. UnloadActAsync does the same work but in a different order. It calls OnActUnload, stores currentAct.Id in a local, destroys the act, clears currentAct, then calls OnActUnloaded with the stored id, and finally may call RequestNextAct.

The result is two copies of one lifecycle that have already drifted apart. The clearest sign is the OnActUnloaded hook. In the unload path it runs with currentAct already null. In the replace path it runs while currentAct still points at an act whose GameObject has been released and destroyed. A subclass that overrides OnActUnloaded and reads CurrentAct gets a live reference in one case and null in the other, though the hook is meant to mean the same thing in both. The unload path's order is the sensible one: by the time anyone hears "unloaded", the stage should no longer claim to hold that act.

There is a smaller problem in both copies. They read currentAct again after every await instead of capturing it once. Both paths run their steps in sequence with frame waits in between, so reading one act into a local at the start and using it throughout makes it plain that every step works on the same act.

My plan is one private method that owns the teardown. It captures currentAct, runs OnActUnload with the requestNextAct value it was given, and reads the act's Id. It then awaits DestroyActAsync on the captured act, clears currentAct and runs OnActUnloaded with the saved id. It returns that id so the caller can decide whether to advance. LoadActAsync keeps its null check and calls the method with false. UnloadActAsync keeps its early return when currentAct is null, calls the method with its own requestNextAct, and then calls RequestNextAct(actId) when asked, as it does today.

I considered letting the shared method call RequestNextAct as well, since the flag is already passed in. I rejected that. The replace path passes false precisely so that swapping acts can never chain into another load, and ListStage's RequestNextAct calls LoadActAsync itself. Keeping the advance in UnloadActAsync means the shared method can never recurse into loading, and the existing comment about false meaning no RequestNextAct stays true in the place it describes.

I also considered moving the null check into the shared method and signalling "nothing to tear down" with a null id. That would make a missing act and an act whose Id happens to be null look the same. Each caller already guards in its own way, one with an if and the other with an early return, so I leave those guards where they are and let the helper assume an act is present.

Two existing comments move into the helper: the numbered 2.1 and 2.2 markers, and the note about keeping the id before currentAct is cleared because the unloaded hook and RequestNextAct still need it. That note stays accurate. The id is still taken before the reference is dropped, and UnloadActAsync still hands it to RequestNextAct. I add a short comment above the helper that states the order of steps, because that order is now the contract both paths share.

One detail of timing changes in the replace path. The Id used to be read after DestroyActAsync. Now it is read after OnActUnload and before destruction, as the unload path already does. Id is a plain property that CreateActAsync sets to the actId string, so the value is the same. Reading it before the GameObject is destroyed is, if anything, safer.

An example shows the one visible difference. Suppose act "A" is loaded and the stage calls LoadActAsync("B"). Today the hooks run as OnActUnload(A, false), then DestroyActAsync(A), then OnActUnloaded("A", false) with CurrentAct still equal to A, then currentAct becomes null, then OnActLoad("B"). After the change the sequence is the same except that CurrentAct is already null when OnActUnloaded("A", false) runs. The published ActUnloadEvent and ActUnloadedEvent carry the same act and id as before, so event subscribers see no difference. Only an override that inspects CurrentAct inside OnActUnloaded can tell, and that difference is what the task asks for.

Now take UnloadActAsync(true) with "A" loaded. Before and after, the order is OnActUnload(A, true), DestroyActAsync(A), currentAct cleared, OnActUnloaded("A", true), then RequestNextAct("A"). For ListStage that last step probably calls LoadActAsync on the next id in its list. currentAct is already null by then, so the replace branch is skipped, as it is today. UnloadActAsync(false) behaves the same way without the final call. UnloadActAsync with no current act still returns at once.

Tests should pin down the order of hook calls in both paths, for example with a stage subclass that overrides the four hooks to record their names together with the value of CurrentAct at each call. Replacing "A" with "B" should record CurrentAct as null during OnActUnloaded and B during OnActLoaded. Unloading with true should record RequestNextAct receiving "A" after OnActUnloaded. A call to UnloadActAsync on an empty stage should record nothing. The test should also confirm that replacing an act never reaches RequestNextAct.

Nothing else in the class needs to change. OnDestroy, StartAsync, Stop, CreateActAsync and DestroyActAsync are untouched. The public signatures of LoadActAsync and UnloadActAsync stay the same, and the helper is private, so subclasses such as ListStage and the code in StageService that looks up an AStage component keep compiling and working as they do now.

@@ -56,12 +56,7 @@
 			if (currentAct != null)
 			{
 				// Passing false means replacing an act never triggers RequestNextAct.
-				await OnActUnload(currentAct, false);
-				//2.1.销毁当前场景
-				await DestroyActAsync(currentAct);
-				await OnActUnloaded(currentAct.Id, false);
-				//2.2.释放引用
-				currentAct = null;
+				await TeardownCurrentActAsync(false);
 			}
 
 			//3.打开简报
@@ -84,19 +79,28 @@
 		{
 			if (currentAct == null)
 				return;
-			await OnActUnload(currentAct, requestNextAct);
-			// The id is kept before currentAct is cleared because the unloaded hook and
-			// RequestNextAct still need it.
-			string actId = currentAct.Id;
-			//2.1.销毁当前场景
-			await DestroyActAsync(currentAct);
-			//2.2.释放引用
-			currentAct = null;
-			await OnActUnloaded(actId, requestNextAct);
+			string actId = await TeardownCurrentActAsync(requestNextAct);
 
 			//5.前进到下一幕
 			if (requestNextAct)
 				await RequestNextAct(actId);
+		}
+
+		// The one teardown sequence shared by replacing and unloading an act: unload hook,
+		// destroy, clear currentAct, then the unloaded hook. Returns the id of the torn-down act.
+		private async Task<string> TeardownCurrentActAsync(bool requestNextAct)
+		{
+			IAct act = currentAct;
+			await OnActUnload(act, requestNextAct);
+			// The id is kept before currentAct is cleared because the unloaded hook and
+			// RequestNextAct still need it.
+			string actId = act.Id;
+			//2.1.销毁当前场景
+			await DestroyActAsync(act);
+			//2.2.释放引用
+			currentAct = null;
+			await OnActUnloaded(actId, requestNextAct);
+			return actId;
 		}
 
 		protected virtual async Task OnActLoad(string actId)
